When the colors endpoint is failing, every request for job state or project state colors still goes all the way to the API. Each call waits for the failure, logs another error and only then falls back to the built-in defaults. Pages that ask for colors on every render pay that full cost each time, for as long as the backend stays down. After a failed fetch, each endpoint should be left alone for a short while and the defaults returned at once. Successful fetches and the handling of a null result should stay as they are.

Both fetch methods follow the same shape today. They call `_apiService.GetAsync<T>` with a fixed path and return the result, or the matching static default object when the result is null. If anything throws, the catch block logs the exception through `_logger.ErrorAsync` with the method name and returns the same default object. The outcome for the caller is always sensible, because it never gets null and never sees an exception. The weakness is in what that outcome costs.

Nothing in the class remembers that the last call failed. When the endpoint is unreachable or timing out, every call to `GetJobStateColorsAsync` or `GetProjectStateColorsAsync` builds a new request, waits for it to fail, and then awaits the logger before returning defaults the class had all along. The service is registered as a singleton, so one instance serves all callers. Color lookups are the kind of thing a UI asks for on every render, which makes this a hot path. During an outage the slowest possible answer is given every single time.

What I want is a failure cooldown per endpoint. When a fetch throws, the class records a point in time before which that endpoint is not called again. Until that point, the method returns its defaults straight away, without touching the API or the logger. Once the window has passed, the next call tries the API normally. If that call fails again, the window starts over; if it succeeds, the real colors come back as before.

I am deliberately not storing successful responses. Every successful call still goes to the API and returns fresh data, so a change made to the color settings shows up as soon as it does today. The only state I add is a single number per endpoint that records when retrying is allowed again. That keeps the change narrowly about the failure path, which is where the time is being lost, and leaves the normal behaviour alone.

I also keep the null result out of the cooldown. A null from `GetAsync` returns the defaults today and goes on doing so, but it does not start a window. It may simply mean no settings are stored, and it probably does not cost a long wait the way a thrown timeout does. Only the catch blocks start a cooldown. That matches the header comment's split between "yields null" and "throws", and I extend that comment to describe the new behaviour.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic, cheap to read, and a system clock adjustment cannot shorten or stretch it. Each endpoint gets a `long` field holding the tick value before which it is skipped. The initial value is zero, and the tick count is positive, so a fresh instance calls the API at once. The check is `Environment.TickCount64 < retryAfter`. The window length is a constant of 30 000 milliseconds, long enough to spare callers during an outage and short enough that recovery is picked up quickly.

The fields are shared across concurrent callers, so I read them with `Volatile.Read` and write them with `Volatile.Write`. A plain 64-bit field is not guaranteed to be read atomically on every platform, and the volatile calls make that safe. I do not need compare-and-swap. If two calls fail together and both write a retry time, either value is a fine window start. Two small static helpers take the field by `ref`, so both methods share the same logic without repeating it. Passing a class field by `ref` to a synchronous helper from an async method is allowed, because no ref survives an await.

Inside each catch block I start the cooldown before awaiting the logger. The endpoint then counts as failed as early as possible, and calls that arrive while the log write is still pending already take the fast path. The check itself sits before the `try`, since neither `Volatile.Read` nor the tick count can throw, and a cooldown hit should not look like an error. The method summaries and the comment in the job state catch block get a short mention of the cooldown so they stay true.

Here is an example. The API throws a timeout after several seconds, and five renders ask for job state colors within ten seconds. Today all five wait out the timeout, five errors are logged, and five calls return `DefaultJobStateColors`. With the cooldown, the first call behaves exactly as today and sets the retry point 30 seconds ahead. The other four see `Environment.TickCount64` below that value and return `DefaultJobStateColors` without a request or a log entry. A call 40 seconds after the failure tries the API again.

The two endpoints stay independent. A failure on `api.ms/core/colors/jobstates` sets only `_jobStateRetryAfter`, so a call to `GetProjectStateColorsAsync` in the same window still makes its request. If the API returns a project state object, that object is returned. If the project endpoint throws too, it gets its own window. The returned objects during a cooldown are the same static instances the catch path already returns, so callers see nothing new apart from speed and fewer log entries. The method signatures and the public type stay as they are, and resolving the singleton from a service provider works as before.

One edge case worth stating: a request that was already in flight when another call failed still finishes normally, success or failure. The cooldown only affects calls that start after the window was set. Also, a success does not clear an active window early. That can only happen for a request that was already in flight when the window was set, because while the window is active no new request is made.

A test should pin three things. First, with an `ApiService` that throws, two quick calls to `GetJobStateColorsAsync` both return the defaults, but `GetAsync` runs once and the error is logged once. Second, in that state, `GetProjectStateColorsAsync` still calls its own endpoint. Third, a null result followed by another call makes two requests, which shows null does not start a cooldown. Checking the window's expiry needs either a wait past 30 seconds or a test that only confirms the retry happens eventually, so I keep the per-call assertions as the core of the test.

@@ -1,7 +1,9 @@
 /*
  * Fetches job state and project state color settings through the API service and falls back to
  * built-in default colors. Each fetch method returns its defaults when the call yields null or
- * throws, logging the exception in the latter case, so callers never receive null.
+ * throws, logging the exception in the latter case, so callers never receive null. After a call
+ * throws, that endpoint is skipped for a short cooldown and its defaults are returned straight
+ * away, so a failing backend does not cost every caller a full failed request.
  */
 using PrilaTo.Core.Dto.Models;
 using PrilaTo.Core.Razor.Services;
@@ -14,6 +16,16 @@
     private readonly ApiService _apiService;
     private readonly MsLoggingService<EasyjobColorsService> _logger;
 
+    /// <summary>
+    /// How long an endpoint is skipped after a fetch from it has thrown.
+    /// </summary>
+    const long FailureCooldownMilliseconds = 30_000;
+
+    // Environment.TickCount64 values before which each endpoint is not called again; zero means no
+    // cooldown is active. Accessed through Volatile because one instance serves concurrent callers.
+    private long _jobStateRetryAfter;
+    private long _projectStateRetryAfter;
+
     public EasyjobColorsService(
         ApiService apiService,
         MsLoggingService<EasyjobColorsService> logger)
@@ -23,10 +35,16 @@
     }
 
     /// <summary>
-    /// Fetch job state colors from service
+    /// Fetch job state colors from service, or return the defaults without calling it while a
+    /// failure cooldown is active
     /// </summary>
     public async Task<JobStateColorsDto> GetJobStateColorsAsync()
     {
+        if (IsCoolingDown(ref _jobStateRetryAfter))
+        {
+            return DefaultJobStateColors;
+        }
+
         try
         {
             // The type argument chooses the DTO the response is read into; a null result falls
@@ -36,19 +54,26 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the request or from reading the response ends up here; it is
-            // logged with the method name and not rethrown, so the caller continues with the
-            // defaults.
+            // Any exception from the request or from reading the response ends up here; the
+            // endpoint is skipped for the cooldown, and the exception is logged with the method
+            // name and not rethrown, so the caller continues with the defaults.
+            StartCooldown(ref _jobStateRetryAfter);
             await _logger.ErrorAsync("Error fetching Easyjob colors", ex, nameof(GetJobStateColorsAsync));
             return DefaultJobStateColors;
         }
     }
 
     /// <summary>
-    /// Fetch project state colors from service
+    /// Fetch project state colors from service, or return the defaults without calling it while a
+    /// failure cooldown is active
     /// </summary>
     public async Task<ProjectStateColorsDto> GetProjectStateColorsAsync()
     {
+        if (IsCoolingDown(ref _projectStateRetryAfter))
+        {
+            return DefaultProjectStateColors;
+        }
+
         try
         {
             // Same pattern as the job state fetch, with its own endpoint and its own fallback
@@ -58,10 +83,23 @@
         }
         catch (Exception ex)
         {
+            StartCooldown(ref _projectStateRetryAfter);
             await _logger.ErrorAsync("Error fetching Easyjob project state colors", ex, nameof(GetProjectStateColorsAsync));
             return DefaultProjectStateColors;
         }
     }
+
+    /// <summary>
+    /// True while the cooldown recorded in <paramref name="retryAfter"/> has not yet run out.
+    /// </summary>
+    static bool IsCoolingDown(ref long retryAfter) =>
+        Environment.TickCount64 < Volatile.Read(ref retryAfter);
+
+    /// <summary>
+    /// Starts a cooldown of <see cref="FailureCooldownMilliseconds"/> from now.
+    /// </summary>
+    static void StartCooldown(ref long retryAfter) =>
+        Volatile.Write(ref retryAfter, Environment.TickCount64 + FailureCooldownMilliseconds);
 
     /// <summary>
     /// Fallback job state colors, each given as a hex RGB string.
